The question search treats the answer and all-text inputs as one literal phrase. Typing "打印 驱动" only finds questions where those exact characters appear together with one space between them. The keyword input does split into words, but only on an ASCII space. Full-width spaces and commas, which Chinese input methods produce all the time, are not treated as separators. Input made only of separators still joins answers and filters on them.

All three free-text inputs should accept several words, separated by spaces, commas or semicolons in either ASCII or full-width form. A question should match only if every word is found. The page should tell users that this is how these inputs work.

Today GetQueryDom reads three inputs that are not registered with mQueryContainer: answerInput, allTextInput and keywordsInput. Only the keyword value is broken into words. It is split on the single character ' ' with StringSplitOptions.RemoveEmptyEntries, and each piece becomes a Keywords LIKE condition, all wrapped in DQCondition.And. The answer and all-text values are trimmed and used whole. The answer value becomes one LIKE '%value%' on the joined answer's Text. The all-text value becomes one Or of three LIKEs, over Subject, Text and the joined answer's Text.

That is uneven, and the two phrase inputs are the weak part. A user typing two words into the all-text box expects a search for both words. What they get is a search for the exact phrase with one ASCII space inside. The keyword split is also too narrow for this page. The labels are Chinese, and an IME readily types a full-width space (U+3000) or a full-width comma (U+FF0C) between words. "a，b" therefore becomes a single keyword and matches almost nothing. The MemoInput with DataKind "问答关键字" may also return several remembered values separated by commas; that still has to be checked, but splitting on commas would cover it either way.

I want one rule for all three inputs. Words are separated by ASCII or full-width spaces, commas or semicolons. Empty pieces are dropped, and every word must match. I will put the splitting in one private static helper, SplitSearchWords, which reads from a static readonly separator array. Three copies of the split would drift apart. The helper also trims each piece and drops repeated words, keeping the order in which words first appear. A repeated word only adds an identical LIKE to the query. I keep the repeat check ordinal, because whether "A" and "a" are the same in a LIKE depends on the database collation, and I do not want to guess at that. The helper returns an empty array for null or empty input. The old code called Trim directly on Text and Value, and a null there would have thrown.

How the per-word conditions are combined needs some thought. For keywords I keep the existing List<IDQExpression> plus DQCondition.And pattern and only change where the words come from. For the answer and all-text inputs I add each word's condition to query.Where.Conditions as its own entry. The filters that already exist are each added there separately and clearly have to hold together, so that collection is probably combined with AND. Adding one entry per word therefore gives "every word must match" without assuming anything new about DQCondition's overloads. The only calls I use are Like and Or with the same arguments and shapes the file already uses.

The second option the code suggests is to OR the words, so that any word matches. I am not doing that. The keyword input already uses all-words semantics, and a word-based search normally narrows as words are added. Mixing the two behaviours on one page would be confusing. OR over a list would also need an overload of DQCondition.Or that takes a list, and the file never calls one.

The join logic must follow the words, not the raw strings. Today the left join to Question_Answer and Distinct are switched on whenever the trimmed answer or all-text string is non-empty. With splitting, an input such as "," or "，；" is non-empty but yields no words. Under the old rule it would still join and set Distinct, and then add no condition. So the join test becomes answerWords.Length > 0 || allTextWords.Length > 0. The alias is still created unconditionally, as the existing comment says, and the left join and Distinct comments stay true.

One limitation follows from joining rather than using a subquery. The query yields one row per question and answer pair, and the WHERE clause is evaluated per row. All answer words must therefore appear in the same answer. For all-text, each word may come from the subject, the question text or the answer, but the answer part is always the one answer on that row. Suppose "foo" appears only in answer A and "bar" only in answer B, and neither is in the subject or text. That question does not match. For the answer input this is arguably what users want: an answer that contains all the words. For all-text it is a real gap, but removing it needs an EXISTS per word, which this query model does not obviously offer. I will state the behaviour in comments rather than hide it.

Here is an example with all-text "foo bar". The old code adds one Or of Subject, Text and answer Text, each LIKE '%foo bar%', so it finds only the literal phrase. The new code adds two Or conditions, one for '%foo%' and one for '%bar%', each over the same three columns. A question whose subject contains "foo" and whose text contains "bar" now matches. Before, it did not.

A second example is keywords "打印，驱动 打印". The old code splits on ' ' only and produces "打印，驱动" and "打印": two LIKEs, the first of which almost never matches. The new code produces "打印" and "驱动", with the repeat dropped, giving Keywords LIKE '%打印%' AND Keywords LIKE '%驱动%'. For answer "," the old code joins answers, sets Distinct and requires an answer containing a comma. The new code produces no words, no join and no condition, the same as an empty box.

One visible behaviour change needs stating. A user can no longer search for a literal comma, semicolon or space inside the answer or all-text phrase. I accept that, because those characters are now separators. Wildcard characters typed by the user, such as % and _, behave as they did before, since each word is still wrapped in % on both sides without escaping.

Users need to be told about the rule. I will add one label row that spans both table columns, after the all-text row. It says that keyword, answer and all-text inputs take several words, separated by spaces, commas or semicolons, and that all must be contained. The TableLayoutPanel is created with 2 and 10, and the existing rows use rowIndex 0 through 7. The new row takes 8 and stays within that size. It uses the same Label-with-Text pattern as the answer and all-text labels. The comments in AddQueryControls, at the top of the file and in GetQueryDom about splitting on spaces need to be updated so they describe the new separators.

Nothing outside GetQueryDom and AddQueryControls changes. The grid columns, the registered inputs and the field names are untouched, so the page still loads at the same URL. The fields answerInput, allTextInput and keywordsInput keep their names and types.

A test should pin down several cases. Full-width space and full-width comma split keywords. Two all-text words must both be found, possibly in different columns. Answer words must all appear in one answer. An input made only of separators adds no join, so a question without answers is not duplicated or dropped. A repeated word gives the same result as a single occurrence.

@@ -2,7 +2,8 @@
  * Shows the question search page. It sets up grid columns whose rows link to QuestionEdit.aspx and
  * lays out query inputs in a label/input table. Inputs registered with mQueryContainer are left to
  * the base query. The keyword, answer and all-text inputs are not registered, so GetQueryDom reads
- * them and adds their conditions, joining answers when needed.
+ * them, splits each into words on spaces, commas and semicolons (ASCII or full-width), requires
+ * every word to match and joins answers when an answer or all-text word needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
                 new DFLabel(mDFInfo.Fields["Subject"], labelSpan));
             table.Add(1, 2, rowIndex, ++rowIndex,
                 mQueryContainer.Add(QueryCreator.DFTextBox(mDFInfo.Fields["Subject"]), "Subject"));
-            // Not added to mQueryContainer, so its value is only applied by GetQueryDom.
+            // Not added to mQueryContainer, so its value is only applied by GetQueryDom, which
+            // splits it into words.
             keywordsInput = new MemoInput();
             keywordsInput.Width = Unit.Pixel(130);
             keywordsInput.DataKind = "问答关键字";
@@ -83,11 +85,15 @@
                 new DFLabel(mDFInfo.Fields["Text"], labelSpan));
             table.Add(1, 2, rowIndex, ++rowIndex,
                 mQueryContainer.Add(QueryCreator.DFTextBox(mDFInfo.Fields["Text"]), "Text"));
-            // These two inputs are not bound to any field; GetQueryDom reads them directly.
+            // These two inputs are not bound to any field; GetQueryDom reads them directly and,
+            // like the keyword input, splits them into words that must all match.
             table.Add(0, 1, rowIndex, rowIndex + 1, new Label()).Text = @"回&nbsp;&nbsp;&nbsp;&nbsp;答:";
             answerInput = table.Add(1, 2, rowIndex, ++rowIndex, new DFTextBox());
             table.Add(0, 1, rowIndex, rowIndex + 1, new Label()).Text = @"所有文本:";
             allTextInput = table.Add(1, 2, rowIndex, ++rowIndex, new DFTextBox());
+            // A hint spanning both columns so users know how the word inputs are read.
+            table.Add(0, 2, rowIndex, ++rowIndex, new Label()).Text =
+                @"关键字、回答、所有文本：多个词用空格、逗号或分号分隔，须全部包含";
         }
 
         /// <summary>
@@ -98,18 +104,49 @@
         private DFTextBox allTextInput;
         private MemoInput keywordsInput;
 
+        /// <summary>
+        /// Characters that separate words in the keyword, answer and all-text inputs: ASCII and
+        /// full-width spaces, commas and semicolons.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\u3000', ',', '\uFF0C', ';', '\uFF1B' };
+
+        /// <summary>
+        /// Splits a search input into words on WordSeparators, trimming each word and dropping
+        /// empty and repeated words while keeping the order in which words first appear. Null or
+        /// empty input gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchWords(string input)
+        {
+            List<string> words = new List<string>();
+            if (String.IsNullOrEmpty(input))
+            {
+                return words.ToArray();
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string part in input.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+                if (word.Length == 0 || seen.ContainsKey(word))
+                {
+                    continue;
+                }
+                seen.Add(word, true);
+                words.Add(word);
+            }
+            return words.ToArray();
+        }
+
         protected override DQueryDom GetQueryDom()
         {
             DQueryDom query = base.GetQueryDom();
-            string answer = answerInput.Text.Trim();
-            string allText = allTextInput.Text.Trim();
-            string keywords = keywordsInput.Value.Trim();
-            if (!String.IsNullOrEmpty(keywords))
+            string[] answerWords = SplitSearchWords(answerInput.Text);
+            string[] allTextWords = SplitSearchWords(allTextInput.Text);
+            string[] allKeywords = SplitSearchWords(keywordsInput.Value);
+            if (allKeywords.Length > 0)
             {
-                // Spaces separate keywords and empty entries are dropped, so "a  b" yields
-                // Keywords LIKE '%a%' AND Keywords LIKE '%b%': a question must contain every
-                // keyword.
-                string[] allKeywords = keywords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Spaces, commas or semicolons (ASCII or full-width) separate keywords and empty
+                // or repeated entries are dropped, so "a，b a" yields Keywords LIKE '%a%' AND
+                // Keywords LIKE '%b%': a question must contain every keyword.
                 List<IDQExpression> conditions = new List<IDQExpression>();
                 foreach (string keyword in allKeywords)
                 {
@@ -118,10 +155,10 @@
                 query.Where.Conditions.Add(DQCondition.And(conditions));
             }
             
-            // The alias is always created but is joined only when an answer or all-text filter
-            // uses it.
+            // The alias is always created but is joined only when an answer or all-text word
+            // uses it; input made only of separators yields no words and so no join.
             JoinAlias joinAlias = new JoinAlias(typeof(Question_Answer));
-            if (!String.IsNullOrEmpty(answer) || !String.IsNullOrEmpty(allText))
+            if (answerWords.Length > 0 || allTextWords.Length > 0)
             {
                 // The join returns one row per matching answer; Distinct keeps a question with
                 // three matching answers from appearing three times.
@@ -130,16 +167,18 @@
                 // matching answer.
                 query.From.AddJoin(JoinType.LEFT, new DQDmoSource(joinAlias), DQExpression.EQ(DQExpression.Field("ID"), DQExpression.Field(joinAlias, "Question_ID")));
             }
-            if (!String.IsNullOrEmpty(answer))
+            // Every answer word must appear in the text of the same joined answer, so "a b"
+            // finds a question only when one of its answers contains both a and b.
+            foreach (string word in answerWords)
             {
-                // Matches the text of the joined answer.
-                query.Where.Conditions.Add(DQCondition.Like(DQExpression.Field(joinAlias, "Text"), "%" + answer + "%"));
+                query.Where.Conditions.Add(DQCondition.Like(DQExpression.Field(joinAlias, "Text"), "%" + word + "%"));
             }
-            if (!String.IsNullOrEmpty(allText))
+            // Every all-text word must appear in the subject, the question text or the joined
+            // answer's text. The words are checked against one joined answer at a time, so two
+            // words found only in two different answers do not match.
+            foreach (string word in allTextWords)
             {
-                string value = "%" + allText + "%";
-                // All-text search matches if the subject, the question text or any joined answer's
-                // text contains the value.
+                string value = "%" + word + "%";
                 query.Where.Conditions.Add(DQCondition.Or(DQCondition.Like(DQExpression.Field("Subject"), value), 
                     DQCondition.Like(DQExpression.Field("Text"),  value),
                     DQCondition.Like(DQExpression.Field(joinAlias, "Text"), value)
